The log directory is always derived from the platform's per-user data location, so someone with a small or synced profile drive, or who wants one run's logs kept apart, cannot put them elsewhere. Let users set the RENLARA_LOG_DIR environment variable to an absolute path and have the app use exactly that directory for its logs. If it is unset, blank or not absolute, the location stays as it is today.

LogDirectory has a single source today: it takes the platform base path and appends "RenlaRa" and "logs". Nothing in the getter lets a user choose another place. The nearest thing is XDG_DATA_HOME, which is consulted only on the path for Linux and other Unix-like systems. It is also a poor lever, because it is a general setting that other programs honour too, and the two fixed folder names are still appended to it.

The getter is the right place to decide this. The startup code, the about page and the log viewer all read LoggingConfiguration.LogDirectory, so an answer given there reaches them together, and the log file paths probably follow as well, since they should be built from the same property. I considered putting the check inside GetPlatformBasePath, but then the result would still gain "RenlaRa" and "logs", and a user who names a directory expects to find the files in that directory. A setting stored by the app is less suitable too, because logging probably has to be configured before settings are loaded. An environment variable is available from the first line of startup.

The value needs some care. I trim it, and treat an empty result as unset. A relative path is ignored, because its meaning would depend on the working directory the app happens to start from, and a desktop launcher and a terminal often differ there. Path.IsPathFullyQualified is the stricter test I want: on Windows it also refuses "D:logs" and "\logs", which lean on the current drive or directory. An accepted path is normalised and loses a trailing separator, so it has the same shape as the default. Falling back quietly seems better than throwing, since a mistyped variable should not stop the app from starting. An absolute path that cannot be created is a different matter and I leave it alone; directory creation will probably fail there just as it would for an unusable default.

Take a Linux machine with XDG_DATA_HOME set to /data/app. At present the directory is /data/app/RenlaRa/logs whatever RENLARA_LOG_DIR holds. With RENLARA_LOG_DIR set to "/mnt/logs/renlara/" the new getter returns /mnt/logs/renlara, with nothing appended. With it set to "logs", the value is not fully qualified, so the result is /data/app/RenlaRa/logs again.

Tests should pin down four cases: unset, blank, relative and absolute, the last with and without a trailing separator. The first three must equal the default location. The variable is read on each access and not captured once, so a test can set it and restore it afterwards, though such tests must not run in parallel with others that read LogDirectory. I make the variable's name a public constant so that tests need not repeat the string, and its comment says the directory should belong to this app alone, because the path is used as given.

@@ -12,11 +12,23 @@
 /// </summary>
 public static class LoggingConfiguration
 {
+    /// <summary>
+    /// Environment variable that moves the log directory. It must hold an absolute path, which is
+    /// used as given, so it should name a directory that only this app writes to.
+    /// </summary>
+    public const string LogDirectoryVariable = "RENLARA_LOG_DIR";
+
     public static string LogDirectory
     {
         get
         {
-            // Use the user's local application data directory so logs are easy to find
+            var overrideDir = GetLogDirectoryOverride();
+            if (overrideDir is not null)
+            {
+                return overrideDir;
+            }
+
+            // Otherwise use the user's local application data directory so logs are easy to find
             var baseDir = GetPlatformBasePath();
             return Path.Combine(baseDir, "RenlaRa", "logs");
         }
@@ -48,6 +60,24 @@
         }
 
         return xdgDataHome;
+    }
+
+    /// <summary>
+    /// Returns the directory named by <see cref="LogDirectoryVariable"/>, or null when the variable
+    /// is unset, blank or not an absolute path.
+    /// </summary>
+    private static string? GetLogDirectoryOverride()
+    {
+        var configured = Environment.GetEnvironmentVariable(LogDirectoryVariable)?.Trim();
+
+        // A relative path would depend on the working directory the app was started from, so it is
+        // ignored like an unset variable.
+        if (string.IsNullOrEmpty(configured) || !Path.IsPathFullyQualified(configured))
+        {
+            return null;
+        }
+
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(configured));
     }
 
 
